A notice type may carry a region size, but only when width and height are separated by characters such as `*` or a comma. The common spelling `image#300x200` is ignored and the size is lost. It should be read as 300 by 200, in either letter case, with existing spellings unaffected.

`GetRegionSize` splits the type string on `#`, `*`, space, comma and semicolon, and insists on exactly three parts. `image#300*200` gives `image`, `300`, `200` and succeeds. `image#300x200` gives only `image` and `300x200`, so the length check returns false with both values still at -1. The main form goes by that boolean when it asks for a size, so a notice written this way probably just appears at a default size, with nothing to tell the sender why.

The obvious move is to add `x` to the separator array, but that breaks the kind name: `text#300*200` would split into `te`, `t`, `300`, `200`, four parts, and a size that is read today would be lost. So I leave the first split alone and look for `x` or `X` only inside the second part, and only when there are exactly two parts. That is a shape that always returns false at present, so no string that yields a size now can take the new path.

In that branch I parse into locals and assign `width` and `height` only once both numbers are valid. `image#300x200` and `Image#300X200` then return true with 300 and 200. `image#300`, `image#300x` and `image#300x200x5` still return false with -1 in both outputs, as they do now. I keep empty pieces in the inner split on purpose: `300x` then fails on the empty height, and a stray leading `x` is not quietly forgiven. Spaces around the `x` stay unsupported, because the first split already breaks such a string up.

The comment in the method says two parts always fail, so it has to be reworded, and `Type_` deserves a short description of the accepted spellings, since that is where the raw string lives. A test should pin down both letter cases, `text#300x200` and `text#300*200` for the kind name that contains an `x`, and the malformed forms together with their -1 outputs.

@@ -51,11 +51,22 @@
 		{
 			width = -1;
 			height = -1;
-			// Any of # * space , ; separates parts, and empty parts are dropped. Exactly three
-			// parts are required, the second and third being width and height. Example:
-			// "image#300*200" gives image, 300, 200, so width is 300 and height is 200;
-			// "image#300" has two parts and returns false with both values left at -1.
+			// Any of # * space , ; separates parts, and empty parts are dropped. With three parts
+			// the second and third are width and height. Example: "image#300*200" gives image,
+			// 300, 200, so width is 300 and height is 200.
 			var parts = type.Split(new[] { '#', '*', ' ', ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
+			// With two parts the second may hold both numbers, as in "image#300x200". The x is
+			// looked for only there, because the kind name "text" contains one itself. "image#300"
+			// has no second number and returns false with both values left at -1.
+			if (parts.Length == 2)
+			{
+				var size = parts[1].Split('x', 'X');
+				if (size.Length != 2 || !int.TryParse(size[0], out var w) || !int.TryParse(size[1], out var h))
+					return false;
+				width = w;
+				height = h;
+				return true;
+			}
 			if (parts.Length != 3)
 				return false;
 			if (!int.TryParse(parts[1], out width))
@@ -83,6 +94,10 @@
 		public string Id { get; set; }
 		[JsonProperty("title")]
 		public string Title { get; set; }
+		/// <summary>
+		/// Raw kind name, optionally followed by a region size, such as "image#300*200" or
+		/// "image#300x200".
+		/// </summary>
 		[JsonProperty("type")]
 		public string Type_ { get; set; }
 		/// <summary>
